While the sign-in dialog waits for the server, nothing shows that work is going on. Only the clicked button is blocked: the text can still be changed, so the remembered credentials may differ from those that signed in. A slow call cannot be given up either, and closing the dialog does not stop a late reply from storing a session or raising a message. During sign-in and password reset, show activity, hold the entered values and block both actions. Let the user stop waiting by a button, Escape or closing, after which the late reply has no effect.

Both handlers treat a running call as the business of one button. Sign-in sets button1.Enabled to false before its awaits and sets it back in the finally block when Result is null. The reset handler does the same with button2. Everything else on the form stays live while the server is answering, and nothing on the form says that it is answering.

The first consequence is that the values can drift. Sign-in sends the local email and password, but SaveRemembered reads emailTextBox.Text and passwordTextBox.Text again after both calls return, and it reads checkBox3 then too. Suppose I type "one" as the password, click, and change the box to "two" before the reply. The server accepts "one", and the file gets "two" in protected form. The next start would offer a password that never signed in.

The second consequence is that the two actions overlap. A reset can be started while a sign-in is pending and the other way round, because each handler only disables its own button. Two message boxes can then follow in whichever order the replies come.

The third is about leaving. If the dialog is closed while SignInWithPasswordAsync is pending, the handler carries on if the message loop is still running: it calls LoginAsync and, on success, SessionStore.Save. The caller creates the form in a using declaration and returns login.Result, so by then it has most likely taken a null and disposed the form. The user has cancelled, yet a session is stored. On a failed reply, MessageBox.Show(this, ...) would probably throw on the disposed form, and the catch block would throw again in the same way, out of an async void method.

The cause is the same in all three: the dialog has no notion of a request that it is currently waiting for. So I want one small object per call, held in a field while the call is current, and one pair of methods that opens and ends it. Locking, the progress bar, stopping and closing then all follow from that one state.

A single boolean for "stopped" looks simpler, but it fails on the second attempt. If I stop a sign-in and click again, the flag has to be cleared for the new call, and the old reply would then pass as valid. With a Request per call, the first object keeps Abandoned true for ever while the second has its own false. EndRequest also compares the given object with pending, so the finally block of an old handler cannot unlock a form that is busy with a newer call.

A cancellation token would be the usual tool, but the GeoApi calls here take only their data arguments, and whether other overloads exist would have to be checked. A token that is never handed on would suggest that the network call stops, and it does not. I prefer to say plainly that the reply is ignored. Between the two sign-in calls there is a real gain though: an attempt given up during the first one never sends LoginAsync.

For the lock I make the three text boxes read-only and disable the two buttons and the remember box. Disabling the text boxes as well would leave focus to wander to whatever is still enabled. The stop button is a bad place for it: a second press of Enter on the sign-in button would land there and give up the attempt just started. So BeginRequest notes ActiveControl and moves focus to the read-only password box, where Enter and Space do no harm and Escape still reaches the form. EndRequest puts the focus back. The box that shows the password can stay usable, since it only alters the mask.

Escape needs some care. Assigning the form's CancelButton property would give the stop button a DialogResult of Cancel, and a click would then close the dialog instead of returning to it. I override ProcessDialogKey instead and handle Escape only while a request is pending; otherwise the key goes to the base class as before. Closing is covered by OnFormClosed, which abandons whatever is pending. On a successful sign-in it finds the finished request still pending, and marking that one abandoned is harmless, since the handler has already done its work.

The order in the failure paths has to change. The mismatch branch calls confirmPasswordTextBox.Focus(), and EndRequest restores focus to the earlier control, so EndRequest has to come first or the confirmation box would lose the focus again. The same goes for messages: the form is unlocked before the box appears, so the user returns to a usable dialog. The message texts and the codes they depend on do not change.

Exceptions need the same test as replies. A call that was stopped may still fail a minute later, and that error must not pop up over a new attempt. An exception filter on the catch would be wrong here, because the exception would then leave the async void handler. ShowFailure therefore runs inside the catch, returns when the request is abandoned, and otherwise unlocks and shows the Geo.l04 text with ex.Message as today. The success path keeps the form locked until it closes, which matches the existing Result is null condition.

Stopping has limits that I should state in the comments. A reset mail may still arrive after the user has stopped waiting, because the request has already gone out. In the same way, a LoginAsync that has been sent may succeed on the server while the dialog drops the token; signing in again is then the way forward. I have no call here that takes such a session back, so I leave that alone.

For the display I use a marquee progress bar, since the calls report no progress, and a narrow button with a multiplication sign. A word on it would need a new translated text, and a sign needs none. They fit in the strip above the email box: the button spans 6 to 30 vertically and the box begins at 34, and its right edge at 325 lines up with that of the box. Both start hidden, so the idle dialog looks as it does today and the form need not grow.

A test would have to hold back the replies, probably through a substitute behind GeoApi. It should pin that the boxes are read-only and both buttons disabled while a call is pending, and that they come back after an error. Stopping during the first call must mean that LoginAsync is not called. Closing during the second must leave the session store and the remembered file untouched. And with a stopped attempt followed by a new one, the old reply must neither show a message nor unlock the form. With the earlier example, "two" can no longer be typed while the call runs, so the file holds "one".

@@ -5,7 +5,9 @@
  * SignInWithPasswordAsync, then passes its Data and the confirmation text to LoginAsync. If the
  * server reports a password mismatch, a hidden confirmation panel appears, and the next click
  * needs that field filled in. The remembered file is written after each successful sign-in and
- * read back when the form loads.
+ * read back when the form loads. While a server call is pending, the inputs are locked and a
+ * progress bar with a stop button is shown. The stop button, Escape or closing the dialog
+ * abandons the call, and a reply that arrives after that is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
     private Label label4 = null!;
     private TextBox confirmPasswordTextBox = null!;
     private Label label5 = null!;
+    private ProgressBar progressBar1 = null!;
+    private Button stopButton = null!;
+
+    // The server call the dialog is waiting for, or null when it is idle.
+    private Request? pending;
 
     /// <summary>
     /// Stays null until a sign-in succeeds. The finally block in BtnSignIn uses it to tell success
@@ -46,6 +53,7 @@
         Build();
         button1.Click += BtnSignIn;
         button2.Click += BtnResetPwd;
+        stopButton.Click += (_, _) => AbandonRequest();
         // Unchecking the box turns masking back on. Form1_Load sets the starting state, so the box
         // and the mask agree from the first show.
         checkBox1.CheckedChanged += (_, _) => passwordTextBox.UseSystemPasswordChar = !checkBox1.Checked;
@@ -73,18 +81,29 @@
             return;
         }
 
-        // Disabling the button blocks a second click from starting another sign-in while the
-        // awaits are pending.
-        button1.Enabled = false;
+        // Locks the form, so neither another sign-in nor a password reset can start while the
+        // awaits are pending, and the entered values stay the ones that were sent.
+        var request = BeginRequest();
         try
         {
             var preLogin = await GeoApi.SignInWithPasswordAsync(email, password);
-            if (!preLogin.Ok) { MessageBox.Show(this, GeoMessages.Tr(preLogin.Code, preLogin.Message)); return; }
+            // Leaving here also means that LoginAsync is never sent for an abandoned attempt.
+            if (request.Abandoned) return;
+            if (!preLogin.Ok)
+            {
+                EndRequest(request);
+                MessageBox.Show(this, GeoMessages.Tr(preLogin.Code, preLogin.Message));
+                return;
+            }
 
             // An empty confirm string is passed while the panel is still hidden.
             var res = await GeoApi.LoginAsync(preLogin.Data!, confirm);
+            if (request.Abandoned) return;
             if (!res.Ok)
             {
+                // Unlocks first, because EndRequest moves the focus and would otherwise take it
+                // away from the confirmation field again.
+                EndRequest(request);
                 if (res.Code == GeoMessages.CodePasswordMismatch)
                 {
                     // Revealing the panel is what makes the confirmation check above apply on the
@@ -96,8 +115,8 @@
                 return;
             }
 
-            // Saves only after LoginAsync succeeds, so a failed attempt never overwrites the
-            // remembered file.
+            // Saves only after LoginAsync succeeds, so a failed or abandoned attempt never
+            // overwrites the remembered file. The form stays locked from here until it closes.
             SaveRemembered();
             var stored = new StoredSession(res.Data!.Email, res.Data.SessionToken);
             SessionStore.Save(stored);
@@ -106,13 +125,14 @@
             // Result.
             DialogResult = DialogResult.OK;
         }
-        catch (Exception ex) { MessageBox.Show(this, GeoCeviri.K("Geo.l04", ex.Message)); }
-        finally { if (Result is null) button1.Enabled = true; }
-    }
-
-    /// <summary>
-    /// Works the same way as sign-in: it validates input, disables its button and catches every
-    /// exception. Here the button is always enabled again afterwards.
+        catch (Exception ex) { ShowFailure(request, ex); }
+        finally { if (Result is null) EndRequest(request); }
+    }
+
+    /// <summary>
+    /// Works the same way as sign-in: it validates input, locks the form and catches every
+    /// exception. Here the form is always unlocked again afterwards. Abandoning the call only
+    /// stops the waiting; the email may still be sent.
     /// </summary>
     private async void BtnResetPwd(object? sender, EventArgs e)
     {
@@ -124,10 +144,12 @@
             return;
         }
 
-        button2.Enabled = false;
+        var request = BeginRequest();
         try
         {
             var res = await GeoApi.SendPasswordResetAsync(email);
+            if (request.Abandoned) return;
+            EndRequest(request);
             // Two server codes get their own text. Any other failure falls back to GeoMessages.Tr
             // with the server's code and message.
             if (res.Ok)
@@ -139,8 +161,83 @@
             else
                 MessageBox.Show(this, GeoMessages.Tr(res.Code, res.Message));
         }
-        catch (Exception ex) { MessageBox.Show(this, GeoCeviri.K("Geo.l04", ex.Message)); }
-        finally { button2.Enabled = true; }
+        catch (Exception ex) { ShowFailure(request, ex); }
+        finally { EndRequest(request); }
+    }
+
+    /// <summary>
+    /// One sign-in or password reset attempt. Each attempt has its own object, so a late reply to
+    /// an abandoned attempt is still recognised after a new attempt has started.
+    /// </summary>
+    private sealed class Request
+    {
+        /// <summary>
+        /// The control that had the focus when the attempt started.
+        /// </summary>
+        public Control? ReturnTo { get; init; }
+
+        /// <summary>
+        /// Set when the user stops waiting. The server call itself goes on, but its outcome must
+        /// not be shown or stored any more.
+        /// </summary>
+        public bool Abandoned { get; set; }
+    }
+
+    private Request BeginRequest()
+    {
+        var request = new Request { ReturnTo = ActiveControl };
+        pending = request;
+        // The focus goes to a read-only box and not to the stop button, where a second press of
+        // Enter or Space would abandon the attempt that the first press has started.
+        passwordTextBox.Focus();
+        SetLocked(true);
+        return request;
+    }
+
+    /// <summary>
+    /// Unlocks the form and gives the focus back. Does nothing if the attempt has already ended,
+    /// so an old handler cannot unlock the form while a newer attempt is running.
+    /// </summary>
+    private void EndRequest(Request request)
+    {
+        if (pending != request) return;
+        pending = null;
+        SetLocked(false);
+        request.ReturnTo?.Focus();
+    }
+
+    /// <summary>
+    /// Stops waiting for the current call, if there is one, and makes the form usable at once.
+    /// </summary>
+    private void AbandonRequest()
+    {
+        if (pending is null) return;
+        pending.Abandoned = true;
+        EndRequest(pending);
+    }
+
+    /// <summary>
+    /// Reports an exception from a server call, unless the user has stopped waiting for it.
+    /// </summary>
+    private void ShowFailure(Request request, Exception ex)
+    {
+        if (request.Abandoned) return;
+        EndRequest(request);
+        MessageBox.Show(this, GeoCeviri.K("Geo.l04", ex.Message));
+    }
+
+    private void SetLocked(bool locked)
+    {
+        // The text boxes become read-only instead of disabled, so one of them can keep the focus
+        // and Escape still reaches the form. checkBox1 only changes the mask and stays usable.
+        emailTextBox.ReadOnly = locked;
+        passwordTextBox.ReadOnly = locked;
+        confirmPasswordTextBox.ReadOnly = locked;
+        button1.Enabled = !locked;
+        button2.Enabled = !locked;
+        checkBox3.Enabled = !locked;
+        progressBar1.Visible = locked;
+        stopButton.Visible = locked;
     }
 
     /// <summary>
@@ -162,6 +259,7 @@
     {
         // With the box unchecked, nothing is written and an existing file is left as it is.
         if (!checkBox3.Checked) return;
+        // The boxes have been locked since the sign-in click, so they still hold what was sent.
         // The file is two lines: the raw email text, untrimmed, then the protected password.
         // LoadRemembered only accepts a file with exactly two lines.
         File.WriteAllLines(RememberFile(), new[] { emailTextBox.Text, ProtectPassword(passwordTextBox.Text) });
@@ -205,6 +303,29 @@
         // Masking starts on here, matching checkBox1, which starts unchecked.
         passwordTextBox.UseSystemPasswordChar = true;
         LoadRemembered();
+    }
+
+    /// <summary>
+    /// Escape stops a pending call. With no call pending, the key is handled as usual.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (keyData == Keys.Escape && pending is not null)
+        {
+            AbandonRequest();
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Closing the dialog counts as giving up, so a late reply stores no session and shows no
+    /// message on a form that is gone.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        AbandonRequest();
+        base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -233,6 +354,8 @@
         confirmPasswordTextBox = new TextBox();
         label4 = new Label();
         label3 = new Label();
+        progressBar1 = new ProgressBar();
+        stopButton = new Button();
         panel1.SuspendLayout();
         SuspendLayout();
         // label1
@@ -339,10 +462,29 @@
         label4.Size = new Size(76, 15);
         label4.TabIndex = 12;
         label4.Text = GeoCeviri.T("Geo.l25");
+        // progressBar1 (shown only while a call is pending)
+        progressBar1.Location = new Point(143, 10);
+        progressBar1.Name = "progressBar1";
+        progressBar1.Size = new Size(146, 14);
+        // The calls report no progress, so the bar only shows that something is running.
+        progressBar1.Style = ProgressBarStyle.Marquee;
+        progressBar1.TabIndex = 13;
+        progressBar1.Visible = false;
+        // stopButton (shown together with progressBar1)
+        stopButton.Location = new Point(295, 6);
+        stopButton.Name = "stopButton";
+        stopButton.Size = new Size(30, 24);
+        stopButton.TabIndex = 14;
+        // A multiplication sign, which needs no translation.
+        stopButton.Text = "\u00D7";
+        stopButton.UseVisualStyleBackColor = true;
+        stopButton.Visible = false;
         // Form
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(456, 360);
+        Controls.Add(stopButton);
+        Controls.Add(progressBar1);
         Controls.Add(panel1);
         Controls.Add(checkBox1);
         Controls.Add(checkBox3);
